When every service instance in the list is down, the find-next-alternative reconnect policy keeps asking for another connect forever, so the application never learns that nothing is reachable. Let callers optionally limit how many full passes of failed connects are tried. Without a limit, behaviour must stay as it is.

OnConnectFailed advances serviceIndex and returns true unconditionally, and OnConnect is empty, so the policy has no memory of how long it has been failing. With three unreachable instances, the third failed connect returns true, so does the sixth, and so does every one after that. The list is walked in circles, and whoever owns the connection is never told to stop.

I want the limit expressed in passes over the list instead of raw attempts, because the list length can differ between deployments and a fixed attempt count could end before every instance has had its turn. It becomes a settable property, MaxFailedRounds, with 0 meaning no limit. Another constructor argument would put a third int next to the two timeouts, where they are easily swapped. A test already builds the policy from just a service list and parameters and expects CurrentUrl to be the second URL; construction and index movement are untouched, so that holds.

The count has to cover consecutive failures, so OnConnect now clears it, and its comment about having nothing to reset has to change. The index still advances on the failure that ends the retries. When the policy gives up it also clears the count; otherwise a later connect with the same policy object would be refused its retry after a single failure. Breaks are not counted, since a break probably follows a successful connect that has already cleared the count. Dividing the count by the list size, instead of multiplying the limit by it, avoids overflow for a very large limit.

With three instances and a limit of 2, failures one to five return true, since 5 / 3 is 1, and the sixth returns false, since 6 / 3 is 2. Today all six return true. A test should pin that boundary, a success in the middle restarting the count, a fresh allowance after giving up, and endless retries when the limit is left at 0.

@@ -1,6 +1,7 @@
 /*
  * Reconnect policy that walks through a list of service instances in order and requests a retry
- * after every break and every failed connect. Each failure moves the index one step forward and
+ * after every break and every failed connect, unless MaxFailedRounds limits the failed connects.
+ * Each failure moves the index one step forward and
  * wraps at the end. ReconnectParameters writes the first access-point URL of the selected instance
  * into the one ConnectParameters object given at construction. Until the first failure the index
  * is 0, so the first instance is used.
@@ -23,6 +24,16 @@
         /// the server that answered.
         /// </summary>
         private int serviceIndex;
+        /// <summary>
+        /// Failed connects since the last successful connect or since the policy last gave up.
+        /// </summary>
+        private int failedConnects;
+
+        /// <summary>
+        /// Number of full passes through the instance list that may fail in a row before no further
+        /// retry is requested. 0, the default, means no limit.
+        /// </summary>
+        public int MaxFailedRounds { get; set; }
 
         public ReconnectPolicyFindNextAlternative(IList<ServiceInstance> serviceInstanceList, ConnectParameters reconnectParameters, int breakReconnectTimeout,
                                                   int connectionFailedReconnectTimeout)
@@ -57,15 +68,23 @@
         #region IReconnectPolicy Members
 
         /// <summary>
-        /// There is nothing to reset on success, and the index stays where it is.
+        /// Success only resets the count of failed connects; the index stays where it is.
         /// </summary>
         public void OnConnect()
         {
+            failedConnects = 0;
         }
 
         public bool OnConnectFailed(StatusCode errorCode)
         {
             serviceIndex = NextServiceIndex;
+            failedConnects++;
+            if (MaxFailedRounds > 0 && failedConnects / serviceInstanceList.Count >= MaxFailedRounds)
+            {
+                // Start from zero again, so that a later connect gets the full number of rounds.
+                failedConnects = 0;
+                return false;
+            }
             return true;
         }
 
